The new-player name dialog lets people type a name of any length and only tells them about the eight-character limit after they press OK, through an error window. Please show, while the dialog is open, how long the name to be submitted is against the limit, and make it obvious at a glance when it is too long. An empty field should be judged by the default name it falls back to. Pressing OK must still show the same errors. Also, a name that gets refused should no longer end up as the current player name.

The dialog has a rule it keeps to itself until it is broken. In OnClicked, pressing OK resolves the name, runs it through PN_CommonUtility.IsOpenInvalidNameWindow, and then opens error 2501 if the length is greater than 8. Nothing before the click hints at that number, so the player types, confirms, gets refused, opens the keyboard again and guesses how much to cut. On the first input screen of a new game that is needless friction.

The same branch has a second awkwardness that belongs to the same subject. It writes the typed text, or mDefaultPlayerName when the field is empty, straight into PN_Player.playerName and only then checks it. The comment there even says that a rejected name stays until the next attempt. What is in the box is really a candidate, and the code has no notion of one. Once I have a single way to ask which name OK would submit, both the live display and the click can use it.

So the core is a small method, GetCandidateName, that returns the field's text, or the default name when there is none. The fallback matters for the counter. If I counted only the raw field, an empty box would read 0/8 even though the default name is what goes out. Counting the candidate means the number always describes the string that the check will see, including the odd case where a localized default is itself longer than the limit.

For the display I add a label beside the field that reads as length, slash, limit. Digits and a slash need no new localized text, which is a good reason to prefer this over a sentence such as a warning line: the only label key I have for one, error_nameLength, is already the error window's message, and inventing another key would need master data outside this class. When the candidate is too long, the counter and the name itself turn red and the OK label is greyed. Together these should be readable without any explanation.

I considered really disabling the OK button, or cutting the text at eight characters. Disabling would take away the route to error 2501, which is the only place that says in words what is wrong, and the request is that those errors remain. Cutting text while someone is composing is worse: with a Japanese input method, an unconverted reading is often longer than the final word, so truncating mid-composition would destroy valid input. Colour alone informs without interfering, so the button stays clickable and only its label changes.

Something has to refresh the display as the text changes. The file uses no change event on ZUITextField in the lines I am working with, and I do not want to assume one. IE_Open, however, already wakes every frame while IsFinished is false, so a refresh call inside that loop is a natural place. It runs before the first yield too, which means the counter is filled on the first pass and needs no separate initial text. PN_Scene_0000_Title starts IE_Open as a coroutine and waits on it, and neither its signature nor the moment it ends changes.

Running every frame, the refresh should do nothing when nothing has changed. I remember the last candidate in mShownName and return early if it is equal. That field starts as null, so the first real name always goes through. Comparing strings of this size is cheap, and it avoids setting label text and colours on every frame, which may well trigger a rebuild of the label geometry.

Polling also makes me more careful about the field's text. Today mInviteNameBox.text.Length is evaluated only on a click. Read from the first frame, the property might conceivably be null before anyone has typed, so GetCandidateName uses string.IsNullOrEmpty, which treats null and empty alike. For any text the present lines accept, the result is the same as now: non-empty text is used as typed, empty text yields the default. I do not trim or normalise anything, because that would change which names get submitted.

The limit should exist once. The counter prints it, the colouring depends on it and the click enforces it, so a literal 8 in three spots would be a trap. I introduce cMaxNameLength and a tiny IsNameTooLong that keeps the comparison as strictly greater than. Eight characters still pass and nine still fail. Length here is string.Length, so a character stored as a surrogate pair counts as two; the counter counts it the same way, so it never disagrees with the check.

Take "Momo" first. At present the dialog shows only the name, and pressing OK puts "Momo" into PN_Player.playerName before either check. With the change the counter reads 4/8 in the normal colour, and pressing OK runs both checks on the local string; provided the first one accepts it, "Momo" is stored and creation starts exactly as now.

Now "Alexandria", ten characters. At present the player sees no sign of trouble, presses OK, and, if the first check lets it through, gets error 2501 while PN_Player.playerName already holds "Alexandria". With the change the counter turns red and reads 10/8 as soon as the text field reports the text, and the OK label goes grey. A click still opens error 2501 with the same message, but PN_Player.playerName keeps whatever it held before.

That last point is the one difference other code could notice. I store the name after both checks and before input is blocked and IE_CreatePlayer starts, so the creation step finds it where it does today. I deliberately do not push the assignment further, to after a successful connection: network code may read the player name or set it from the response, and changing that order would need checking elsewhere. The invalid-name check receives the name as an argument, so it probably does not depend on the stored value, but that is worth a quick look.

One limit I accept is that IsOpenInvalidNameWindow cannot take part in the live state. Its name and its use suggest that it opens a window itself when the name is bad, so calling it every frame would be wrong. The live display therefore covers length only, and a name refused for other reasons still looks normal until OK is pressed. Whether the text updates during typing or only when the software keyboard closes is up to ZUITextField; polling copes with both.

A test should pin the boundary and the fallback: eight characters give 8/8 without warning colours, nine give 9/8 with them, and deleting back to eight restores all the colours. Clearing the field should show the length of the default name. A refused name should leave PN_Player.playerName as it was, while an accepted one should be stored before creation begins. On a device I would also check that the counter sits clear of the text box and that the red reads well on both backgrounds, since positions and colours are judged by eye.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen name-entry dialog for a new player and creates the player on the server.
  * IE_Open adds the window to the play screen, builds it with Initialize and waits until IsFinished
- * turns true, which only the end of a successful IE_CreatePlayer sets. OnClicked checks the
- * entered name, blocks input through ZUIInputManager.abort and starts IE_CreatePlayer; on network
+ * turns true, which only the end of a successful IE_CreatePlayer sets. While it waits it keeps the
+ * length counter and the warning colours in step with the name that OK would submit. OnClicked
+ * checks that name, stores it in PN_Player only once it has passed, blocks input through
+ * ZUIInputManager.abort and starts IE_CreatePlayer; on network
  * failure input is released so the player can try again. After success IE_Open fades the play
  * screen out, releases input and destroys the window.
  */
@@ -31,6 +33,34 @@
     /// </summary>
     private bool tFirst = false;
 
+    /// <summary>
+    /// Longest name that may be submitted; shared by the counter and the check in OnClicked.
+    /// </summary>
+    private const int cMaxNameLength = 8;
+
+    // Normal colours of the counter and of the light texts, and the colours used instead while the
+    // name is too long.
+    private const uint cCounterColor = 0xFF390B00;
+    private const uint cLightTextColor = 0xFFFFFEE7;
+    private const uint cTooLongColor = 0xFFE03C28;
+    private const uint cBlockedColor = 0xFF9A8F7C;
+
+    /// <summary>
+    /// Shows the length of the candidate name against the limit, for example "5/8".
+    /// </summary>
+    private ZUILabel mNameCounter;
+
+    /// <summary>
+    /// Label of the OK button, greyed while the name is too long. The button itself stays
+    /// clickable so that the error window can still explain the limit.
+    /// </summary>
+    private ZUILabel mDecisionLabel;
+
+    /// <summary>
+    /// Candidate name the display was last refreshed for; null until the first refresh.
+    /// </summary>
+    private string mShownName;
+
 
     public PN_PlayerCreateWindow()
     {
@@ -45,6 +75,9 @@
 
         while (!tWindow.IsFinished)
         {
+            // Polled here so the counter follows the text field however its text gets changed.
+            tWindow.RefreshNameState();
+
             yield return null;
         }
 
@@ -147,6 +180,15 @@
         mInviteNameBox.SetDepth(-4f);
         // The placeholder shows the default name, which is also what an empty entry falls back to.
         mInviteNameBox.placeholder.text = mDefaultPlayerName;
+
+        //  文字数カウンター
+        // Sits to the right of the text box; RefreshNameState fills in its text.
+        mNameCounter = tDialogFrame.AddView<ZUILabel>("Name Counter");
+        mNameCounter.SetFontSize(26);
+        mNameCounter.SetColor(cCounterColor);
+        mNameCounter.AnchorCenter();
+        mNameCounter.AlignmentCenter();
+        mNameCounter.SetLocation(225, 30);
 
         //  決定ボタンの設定
         Texture2D tDecisionButton = PN_Resources.Load("TextureNew/00.common/UI/btn/", "btn_decision_sss", typeof(Texture2D)) as Texture2D;
@@ -175,6 +217,8 @@
         tDecisionLabel.SetColor(0xFFFFFEE7);
         tDecisionLabel.SetEffectColor(0xFF390B00);
         tDecisionLabel.SetDepth(-20f);
+        // Kept so RefreshNameState can grey it while the name is too long.
+        mDecisionLabel = tDecisionLabel;
 
         //  名前入力ボタンの設定
         tDecisionButton = PN_Resources.Load("TextureNew/00.common/UI/btn/", "btn_default_sss", typeof(Texture2D)) as Texture2D;
@@ -260,6 +304,54 @@
 	}
 
     /// <summary>
+    /// Returns the name that pressing OK would submit: the entered text, or the default name when
+    /// the field is empty.
+    /// </summary>
+    private string GetCandidateName()
+    {
+        if (string.IsNullOrEmpty(mInviteNameBox.text))
+        {
+            return mDefaultPlayerName;
+        }
+
+        return mInviteNameBox.text;
+    }
+
+    /// <summary>
+    /// True when the name exceeds the limit; a name of exactly cMaxNameLength is fine.
+    /// </summary>
+    private static bool IsNameTooLong(string _name)
+    {
+        return _name.Length > cMaxNameLength;
+    }
+
+    /// <summary>
+    /// Brings the counter and the warning colours in line with the candidate name. Called every
+    /// frame by IE_Open, so it does nothing while the name is unchanged.
+    /// </summary>
+    private void RefreshNameState()
+    {
+        string tName = GetCandidateName();
+        if (tName == mShownName)
+        {
+            return;
+        }
+        mShownName = tName;
+
+        bool tTooLong = IsNameTooLong(tName);
+
+        mNameCounter.SetText(tName.Length + "/" + cMaxNameLength);
+        mNameCounter.SetColor(tTooLong ? cTooLongColor : cCounterColor);
+
+        // The placeholder is coloured too, because an empty field submits the default name.
+        uint tNameColor = tTooLong ? cTooLongColor : cLightTextColor;
+        mInviteNameBox.label.SetColor(tNameColor);
+        mInviteNameBox.placeholder.SetColor(tNameColor);
+
+        mDecisionLabel.SetColor(tTooLong ? cBlockedColor : cLightTextColor);
+    }
+
+    /// <summary>
     /// クリック処理.
     /// </summary>
     /// <param name="p">Pointer情報.</param>
@@ -268,31 +360,26 @@
 		// Branches on the button name: "OK" submits the name, "Open" shows the keyboard.
 		if (p.name == "OK") 
 		{
-			if (mInviteNameBox.text.Length > 0) 
-			{
-				// The name is stored in PN_Player.playerName before it is checked, so a rejected
-				// name stays there until the next attempt.
-				PN_Player.playerName = mInviteNameBox.text;
-			} 
-			else 
-			{
-				PN_Player.playerName = mDefaultPlayerName;
-			}
+			// Only a candidate until both checks below have passed.
+			string tName = GetCandidateName();
 
 			// When this returns true the name is not accepted and the click ends here.
-			if (PN_CommonUtility.IsOpenInvalidNameWindow(PN_Player.playerName))
+			if (PN_CommonUtility.IsOpenInvalidNameWindow(tName))
 			{
 				return;
 			}
 
-			// Limit of 8 characters: a 9-character name shows error 2501, an 8-character one goes
-			// on.
-			if (PN_Player.playerName.Length > 8) 
+			// The counter already warns about the length; the error window says it in words.
+			if (IsNameTooLong(tName))
 			{
 				PN_UI_ErrorWindow tErrorWindow = PN_SceneManager.GetPlayScreen().AddView <PN_UI_ErrorWindow>("AlertWindow");
 				tErrorWindow.Initialize(2501, PN_M_Label.Label("error_nameLength"));
 				return;
 			}
+
+			// Stored only now, so a rejected name never becomes the player's name;
+			// IE_CreatePlayer reads it from here.
+			PN_Player.playerName = tName;
 
 			//  後処理は↓で呼ばれるIE_CreatePlayerで
 			ZUIInputManager.abort = true;
